When an unsigned spreadsheet in the OpenXML format gets its first signature, signing silently switches the workbook's calculation mode to manual. There is no way to decline this. Users who open the signed file then find that formulas no longer recalculate by themselves, although nobody asked for that. Callers need an opt-in setting on the signing component that leaves the workbook's own calculation mode untouched. By default, signing must treat spreadsheets exactly as it does today, so existing callers see no difference. The setting should be readable as well as writable, and its documentation should mention the trade-off.

The OpenXML path in InternalSign changes the caller's document as a side effect. If the document is not yet signed, is a spreadsheet, and has a WorkbookCalculationMode other than Manual, the mode is set to Manual before the handler is created. The three conditions depend only on the document itself, so a caller cannot influence the outcome. The value that was there before is neither kept nor reported anywhere in that block.

The switch probably exists for a good reason. A spreadsheet application that recalculates on opening may want to write fresh values into parts the signature covers, and that would put the signature at risk. That makes it a sensible default, but not one that suits everybody. A workbook without volatile formulas, or one that is meant to keep working as a live calculation sheet, loses behaviour its author chose. So the need is a choice, not a different default.

I want the choice to be a plain boolean that is false unless set, named KeepWorkbookCalculationMode. False means the present switch to Manual. Because a bool field starts out false, nothing has to be initialised, and anyone who never hears of the setting gets the same document as before. A positive flag such as "force manual" would need a default of true set somewhere, and one missed initialisation would quietly change results. Offering the full calculation mode enum would be more than is needed: a caller who wants a particular mode wants it in the workbook already, and only needs signing to leave it alone.

The other question is where the value lives. The class comment says the property setters write into the OfficeSignatureCore behind NewSignature. This setting does not describe the signature, though. It describes what signing may do to the workbook, and giving the signature object a new member would mean widening a type defined elsewhere. A field on the component is enough, and InternalSign can read it directly, as it already does with FDocument. The class comment then needs a sentence naming the exception, or it would no longer be true. The existing remark that the accessors below it work on NewSignature also has to stay correct, so the new getter and setter belong above that remark.

Two inputs show the effect. Take an unsigned spreadsheet whose mode is something other than Manual. Under the present condition all three tests pass and the mode becomes Manual. With the new condition and the flag left at false, the same three tests decide and the mode becomes Manual again. With the flag set to true, the first test fails, the assignment is skipped, and the workbook goes on to signing with its own mode. Now take a spreadsheet that is already Manual: the last test fails today, and it ends up Manual whatever the flag says.

The remaining cases need no special handling. A second signature on a signed document never reaches the assignment, because IsSigned already stops it, and the flag does not alter that. Documents that are not spreadsheets fail the DocumentType test, so the flag has no meaning for them. The check sits before the handler is created and does not look at the signing mode, so direct, remote and asynchronous signing all follow the flag in the same way. It must be set before signing starts, since it is read at that point.

For the public shape I follow the pattern of a Get and Set method pair with a property on top. The OfficeQuickSigner wrapper calls such Get and Set methods on this object, so the pair lets it pick up the setting later in its usual way. That wrapper is a separate step: until it forwards the option, only code that works with this component directly can use it. Classes that derive from this one simply inherit the new members.

A test should pin down three results on an unsigned spreadsheet with a mode other than Manual: the flag is false on a new component, signing then leaves the mode at Manual, and signing with the flag set to true leaves the original mode in place. It is also worth checking that the signature produced with the flag on validates straight after signing. What happens once another application recalculates and saves the workbook is the caller's responsibility, and the property's documentation should say so.

@@ -31,7 +31,9 @@
 
 	/// <summary>
 	/// Component whose property setters write straight into the OfficeSignatureCore behind
-	/// NewSignature, so those values are what InternalSign reads when it builds a handler.
+	/// NewSignature, so those values are what InternalSign reads when it builds a handler. The
+	/// exception is KeepWorkbookCalculationMode, which concerns the document rather than the
+	/// signature and is held by the component itself.
 	/// </summary>
 	[TypeInfoAttribute("OfficeQuickSigner", 4359, "")]
 	public class OfficeSigner3 : OfficeSignatureComponent
@@ -47,6 +49,11 @@
 		/// assigned before any handler is created.
 		/// </summary>
 		protected internal bool RemoteSign;
+		/// <summary>
+		/// When true, InternalSign does not switch an unsigned spreadsheet to manual calculation.
+		/// False by default.
+		/// </summary>
+		protected internal bool FKeepWorkbookCalculationMode;
 
 		/// <summary>
 		/// Virtual so a derived component can bind a different signer; this version silently
@@ -253,9 +260,9 @@
 							ValueUtilities.ThrowWithCode(1048578, "Signature line index is out of bounds");
 						}
 						// Before the first signature on a spreadsheet, workbook calculation is
-						// switched to Manual; if the document is already signed, or the mode is
-						// already Manual, nothing changes.
-						if (!FDocument.IsSigned && FDocument.OpenXMLDocument.DocumentType == SBOfficeCommon.TSBOfficeOpenXMLDocumentType.Spreadsheet && FDocument.OpenXMLDocument.WorkbookCalculationMode != SBOffice.TSBOfficeWorkbookCalculationMode.Manual)
+						// switched to Manual; if the caller asked to keep the mode, the document
+						// is already signed, or the mode is already Manual, nothing changes.
+						if (!FKeepWorkbookCalculationMode && !FDocument.IsSigned && FDocument.OpenXMLDocument.DocumentType == SBOfficeCommon.TSBOfficeOpenXMLDocumentType.Spreadsheet && FDocument.OpenXMLDocument.WorkbookCalculationMode != SBOffice.TSBOfficeWorkbookCalculationMode.Manual)
 						{
 							FDocument.OpenXMLDocument.WorkbookCalculationMode = SBOffice.TSBOfficeWorkbookCalculationMode.Manual;
 						}
@@ -562,6 +569,19 @@
 		}
 
 		/// <summary>
+		/// Held by the component, not by NewSignature; read by the OpenXML branch of InternalSign.
+		/// </summary>
+		public bool GetKeepWorkbookCalculationMode()
+		{
+			return FKeepWorkbookCalculationMode;
+		}
+
+		public void SetKeepWorkbookCalculationMode(bool value)
+		{
+			FKeepWorkbookCalculationMode = value;
+		}
+
+		/// <summary>
 		/// The accessors below read and write NewSignature directly, so a value takes effect at the
 		/// next InternalSign call.
 		/// </summary>
@@ -974,6 +994,24 @@
 		}
 
 		/// <summary>
+		/// Leaves the calculation mode of an OpenXML spreadsheet as it is when the first signature
+		/// is added. When false, the default, the workbook is switched to manual calculation. If
+		/// the mode is kept, an application that recalculates and saves the workbook may
+		/// invalidate the signature.
+		/// </summary>
+		public bool KeepWorkbookCalculationMode
+		{
+			get
+			{
+				return GetKeepWorkbookCalculationMode();
+			}
+			set
+			{
+				SetKeepWorkbookCalculationMode(value);
+			}
+		}
+
+		/// <summary>
 		/// Always returns the same shared factory instance.
 		/// </summary>
 		public override ComponentBase.ValueConverter GetConverter()
